The inventory can cancel every pending reservation at once, but offers no way to withdraw a single one. Code that placed a reservation and changes its mind has to empty the slot by hand, and risks throwing away a product that has landed there since. We want to cancel one given reservation, leave everything else untouched, and learn whether anything was cancelled.

The inventory's public way to withdraw reservations is CancelAllReservations, which walks the slots backwards and which the cheat also calls. It takes no argument, so it cannot express "drop this one". PredictedCompound keeps an Inventory.CompoundReservation in a field, so there is already code that owns one particular reservation and could want to withdraw it. The only handle such an owner has is the reservation's inventorySlot, and emptying that slot directly is safe only if the slot still holds the reservation.

That condition is the real difficulty. A slot that receives its product probably forgets the reservation, while the reservation goes on pointing at the slot. A non-null inventorySlot therefore says where the reservation was placed, not that it is still waiting. I want that question answered on SlotReservation itself: IsPending compares the slot's current SlotReservation with this object. Comparing by product instead would be wrong, because two reservations can want the same product and the caller means one of them.

The cancelling goes on Inventory, beside CancelAllReservations, as CancelReservation. I prefer this to a Cancel method on the reservation because the inventory knows which slots it owns. A slot object can probably be swapped out of the list while a reservation still refers to it, and a reservation could also belong to a different inventory. In both cases IsPending may be true, yet this inventory has nothing to cancel, so I check the list as well and return false. Once both checks pass, the slot's own Empty does the work, so the usual removal notification should follow and move the slot as it does for other removals. No loop is involved, so a reordering of the list cannot disturb anything here.

Take two slots reserved for the same product X, by reservations A and B. At present CancelAllReservations is meant to clear both. With the new method, CancelReservation(B) returns true and empties only B's slot, leaving A waiting; calling it again with B returns false because that slot no longer holds B. Now suppose X has arrived in A's slot. Calling Empty through A.inventorySlot would discard the real product, whereas CancelReservation(A) finds that the slot's SlotReservation is not A, returns false and leaves the product alone. A null reservation, or one that was never placed and so has a null inventorySlot, also gives false.

A test should pin down those cases: one of two equal-product reservations cancelled, a repeated cancel, a cancel after the product has arrived, and a reservation held by another inventory. It should also check that a refused cancel raises no removal event. One limit remains: if the same reservation object were placed in two slots, only the slot it currently points at would be emptied. I leave that alone, since one reservation per slot is probably the intended use. CancelAllReservations keeps its signature and behaviour, so existing callers notice nothing.

@@ -77,6 +77,15 @@
         _product = product;
       }
 
+      /// <summary>
+      /// True while the slot this reservation was placed in still holds it. inventorySlot keeps its
+      /// value after that slot is filled or emptied, so checking it for null is not enough.
+      /// </summary>
+      public bool IsPending()
+      {
+        return inventorySlot != null && inventorySlot.SlotReservation == this;
+      }
+
       public virtual Sprite GetPreviewSprite()
       {
         return product.sprite;
@@ -582,6 +591,23 @@
     }
 
     /// <summary>
+    /// Cancels this one reservation and leaves all others alone, even those for the same product.
+    /// Returns false and changes nothing when the reservation is no longer pending, for example
+    /// because its product has already arrived, or when its slot is not part of this inventory.
+    /// </summary>
+    public bool CancelReservation(SlotReservation reservation)
+    {
+      if (reservation == null) return false;
+      if (!reservation.IsPending()) return false;
+
+      // A slot replaced in the list, or owned by another inventory, can still hold its reservation.
+      if (!inventorySlots.Contains(reservation.inventorySlot)) return false;
+
+      reservation.inventorySlot.Empty();
+      return true;
+    }
+
+    /// <summary>
     /// Walks backwards. An emptied slot is moved to the end, which leaves the indices still to be
     /// visited unchanged.
     /// </summary>
